The browser/editor check only recognises bare process names. When the target is identified by its executable file name or full image path, such as "chrome.exe" or a path ending in "Code.exe", it is treated as an ordinary native app. Auto mode can then pick set_value, which web apps and editors drop or mirror. These common forms should be recognised too.

`IsBrowserOrEditor` trims the incoming name and compares it case-insensitively, for exact equality, against `KeystrokeProcesses`. Every entry in that array is a bare name like "chrome" or "code". So a caller that has only an image file name or a path gets false. On Windows that is the usual shape of what a window-to-process lookup or a command line yields. With false, `Choose` in auto mode skips the browser/editor branch. For a writable, replaceable field it returns "set_value", and `Attempts` then plans set_value → keys → paste. That is exactly the channel the comment in `Choose` warns about: web apps and editors expose ValuePattern but drop it or mirror the input.

The fix belongs at the matching step, not in the list. Adding "chrome.exe" and similar entries would double the array and still miss full paths. I normalise the candidate before comparing instead. I drop surrounding quotes and whitespace, cut everything up to the last '\' or '/', and remove a trailing ".exe" case-insensitively. I avoid `Path.GetFileNameWithoutExtension` for two reasons. It treats '\' as a separator only on Windows, so a Windows path passed around on another host would not split. It also strips any extension, so a dotted name would lose part of itself where it should simply fail to match. Cutting only ".exe" keeps the rule narrow and predictable. The helper stays private: `KeystrokeProcesses` and `IsBrowserOrEditor` keep their public signatures, and callers passing bare names get the same answers as today.

Some examples. "chrome.exe" returns false today and true after the change. A Windows path whose last segment is "Code.exe" normalises to "Code", which matches "code" ignoring case. "/usr/bin/firefox" normalises to "firefox". With `writable: true, browserOrEditor` now true, `korean: false, replace: true`, `Choose(null, …)` returns "keys" instead of "set_value". Bare names such as "notepad" or " Chrome " still match as before, and null, empty or whitespace still return false.

A few edge cases. A path ending in a separator normalises to an empty string, and that must return false rather than match anything. A quoted path from a command line has its quotes removed before splitting. The whole string is trimmed before the quotes are taken off, and the result is trimmed again after ".exe" is removed. A name like "chromedriver.exe" becomes "chromedriver", which is still not in the list, so this doesn't widen matching beyond the listed executables. I also note on the array itself that entries are bare names, so nobody later adds ".exe" variants.

Tests should cover "chrome.exe", "CHROME.EXE", a backslash path, a forward-slash path and a quoted path, all true. They should also cover "chromedriver.exe", a path ending in a separator, and whitespace, all false. The existing `Choose` assertions are unaffected because they pass `browserOrEditor` directly.

@@ -21,14 +21,27 @@
         return false;
     }
 
+    // Bare process names only; IsBrowserOrEditor also accepts "name.exe" and full image paths.
     public static readonly string[] KeystrokeProcesses = ["chrome", "msedge", "firefox", "brave", "opera", "code", "cursor", "notepad", "devenv"];
 
     public static bool IsBrowserOrEditor(string? processName)
     {
-        if (string.IsNullOrWhiteSpace(processName)) return false;
-        var name = processName.Trim();
+        var name = BareProcessName(processName);
+        if (name.Length == 0) return false;
         return KeystrokeProcesses.Any(process =>
             name.Equals(process, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Reduce a process name, executable file name or (optionally quoted) image path to the
+    /// bare process name: directory and a trailing ".exe" are dropped, nothing else is.</summary>
+    private static string BareProcessName(string? processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName)) return "";
+        var name = processName.Trim().Trim('"');
+        var separator = name.LastIndexOfAny(new[] { '\\', '/' });
+        if (separator >= 0) name = name[(separator + 1)..];
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+        return name.Trim();
     }
 
     // --- MCP keyboard_type normalization ---
